Importing from Prestashop fails as a whole when one numeric element comes back empty. An order with an empty total_shipping, an order line with an empty unit price, a customer with an empty id_default_group or a tax with an empty rate makes deserialization throw, so every other record in the same response is lost. The same element left out altogether reads as 0. An empty or blank numeric element should read as 0 too. Text that is present but not a valid number must still fail, and existing property types, written XML and data-contract members must stay as they are.

Twelve members in these entities are real numbers bound straight to an XML element: the quantity and two unit amounts on an order line, the default group on a customer, seven totals on an order, and the rate on a tax. XmlSerializer converts the element text itself for such members, and the conversion has no notion of an empty value. An empty string is not a decimal or an int, so the read throws. The comments beside these members already say so, which makes this a known awkwardness and not a surprise.

The cost is out of proportion to the cause. Deserialization is all or nothing, so one empty total_discounts on one order takes down every order in the response. An absent element is harmless: the property is never assigned and keeps its default of 0. Two ways of saying "no value here" therefore end very differently, and only the service decides which one arrives.

Take an order containing an empty total_shipping and a total_shipping_tax_excl of 5.000000. Today the first element raises a format error, which the serializer reports as an error in the document, and no object comes back. With the new mapping FraisPort is 0 and FraisPortHT is 5, and the rest of the document is read normally. With total_shipping missing entirely, the result is the same 0 as it is now.

The code itself suggests one other way out. Product prices are kept as unparsed strings, so PrixVenteHT accepts an empty element without complaint. I could turn the order amounts into strings as well, but that changes the type of public properties. The import rules copy FraisPort and FraisPortHT directly from the order into their own document, and a string there would probably not compile, or would push parsing out to each caller. The decimals have to stay decimals.

Nullable decimals are the other tempting choice, since they would separate "empty" from "zero". They run into the same compatibility trouble, because a nullable does not convert implicitly to a plain decimal. They would also give a new meaning to the absent case, which yields 0 today. Reading empty as 0 simply lines the two cases up.

So I keep each typed property and take it out of the XML mapping with XmlIgnore. Next to it goes a public string property that carries the original element name. Its setter parses the text into the typed property and its getter formats the typed property back. It has to be public with both accessors, because XmlSerializer only maps public read-write members of this kind. That does widen the public surface by twelve properties, which is the price of this technique, and the Texte suffix makes their purpose plain.

The parsing rule belongs in one place instead of twelve, so a small internal static class holds it. For decimals and for ints, null, empty or whitespace-only text gives 0 and everything else goes to XmlConvert. Internal is enough for it, since only the entity properties call it. The serializer touches the public text properties and never the helper directly.

I choose XmlConvert deliberately over decimal.Parse with the current culture. It applies the invariant XML rules that the serializer uses for these members already, so "12.500000" still gives 12.5 on a French machine. A product_quantity of "12,5" still throws, and I want that: a comma is malformed XML number text, and turning it into 0 or 125 would corrupt an order silently. Only the lack of content is forgiven, never wrong content.

Blank text deserves a word. An element that holds only a line break and indentation is as empty as a self-closed one to anyone reading the document, yet it fails today for the same reason. Treating it as 0 avoids a distinction that depends on how the response is formatted. Ordinary numbers with white space around them are still accepted, because XmlConvert tolerates it.

Writing matters as much as reading, since these types can be serialized as well. The getters use XmlConvert.ToString, which is the form the serializer produces for decimals and ints, so a default value still writes 0 and 10.000000 keeps its trailing zeros. I put each text property directly after the property it stands for, so the position of the element among its neighbours does not move either. After an empty element has been read, writing the object back gives 0, not an empty element. That is new, but such an object could not exist before.

The data-contract side stays untouched. The typed properties keep DataMember, and the text properties get none, which in a DataContract class means they are left out. Had I marked them, each number would appear twice in that format, and the order in which members are read could decide which copy wins.

There is a real trade-off in giving 0 for money. An empty total_paid now produces an order with MontantDocument at 0 instead of a failure, and an empty rate produces a tax at 0. A caller that compares totals or looks up a tax by its rate should treat that 0 just as it must already treat the one from an absent element. For IdFamille, 0 means no group was supplied, and whether the customer import handles a group of 0 sensibly still has to be checked. I accept this because the alternative is losing the whole response.

Several comments turn false with this and have to follow: the one on Quantite, the one on the default group, the notes on order totals and shipping, and the one on the tax rate. The remark beside the product prices also contrasts their strings with order amounts that throw on empty. The contrast still exists, but it is now that the product keeps the empty text while the order reads it as 0.

Tests should deserialize an order whose seven totals are all empty and expect seven zeros, and do the same for an order line, a customer and a tax. One with "12,5" must still throw, as must an id_default_group of "abc". A round trip of 12.500000 should produce the same text under the same element name, with that element occurring once. A last check on the data-contract output should confirm that no member ending in Texte appears there.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -110,13 +111,20 @@
         public string CodeDeclinaison { get; set; }
 
         /// <summary>
-        /// This property and the two amounts below are decimals. XmlSerializer parses them with
-        /// invariant XML number rules, so "2" and "12.500000" read fine, but an empty element or a
-        /// comma such as "12,5" makes deserialization throw instead of giving 0.
-        /// </summary>
+        /// This property and the two amounts below are decimals. The text property after each one
+        /// reads its element with invariant XML number rules, so "2" and "12.500000" read fine. An
+        /// empty element gives 0, as an absent one does, but a comma such as "12,5" still throws.
+        /// </summary>
+        [XmlIgnore]
+        [DataMember]
+        public decimal Quantite { get; set; }
+
         [XmlElement(ElementName = "product_quantity")]
-        [DataMember]
-        public decimal Quantite { get; set; }
+        public string QuantiteTexte
+        {
+            get { return NombrePrestashop.Ecrire(Quantite); }
+            set { Quantite = NombrePrestashop.LireDecimal(value); }
+        }
 
 
         [XmlElement(ElementName = "product_name")]
@@ -129,14 +137,28 @@
         /// unit_price_tax_incl 12.000000 give MontantHTLigne 10 and MontantUnitaire 12, and neither
         /// is multiplied by Quantite here.
         /// </summary>
+        [XmlIgnore]
+        [DataMember]
+        public decimal MontantUnitaire { get; set; }
+
         [XmlElement(ElementName = "unit_price_tax_incl")]
-        [DataMember]
-        public decimal MontantUnitaire { get; set; }
-
+        public string MontantUnitaireTexte
+        {
+            get { return NombrePrestashop.Ecrire(MontantUnitaire); }
+            set { MontantUnitaire = NombrePrestashop.LireDecimal(value); }
+        }
+
+
+        [XmlIgnore]
+        [DataMember]
+        public decimal MontantHTLigne { get; set; }
 
         [XmlElement(ElementName = "unit_price_tax_excl")]
-        [DataMember]
-        public decimal MontantHTLigne { get; set; }
+        public string MontantHTLigneTexte
+        {
+            get { return NombrePrestashop.Ecrire(MontantHTLigne); }
+            set { MontantHTLigne = NombrePrestashop.LireDecimal(value); }
+        }
 
         #endregion Général
 
@@ -180,12 +202,19 @@
 
 
         /// <summary>
-        /// Unlike the string ids, id_default_group is parsed as an int. Its element must hold an
-        /// integer within int range, and an empty element throws during deserialization.
-        /// </summary>
+        /// Unlike the string ids, id_default_group is parsed as an int. An empty element gives 0,
+        /// and any other text must be an integer within int range.
+        /// </summary>
+        [XmlIgnore]
+        [DataMember]
+        public int IdFamille { get; set; }
+
         [XmlElement(ElementName = "id_default_group")]
-        [DataMember]
-        public int IdFamille { get; set; }
+        public string IdFamilleTexte
+        {
+            get { return NombrePrestashop.Ecrire(IdFamille); }
+            set { IdFamille = NombrePrestashop.LireEntier(value); }
+        }
 
 
         [XmlElement(ElementName = "id_gender")]
@@ -315,26 +344,54 @@
         /// <summary>
         /// Totals come in pairs with and without tax. For example, total_discounts 6 and
         /// total_discounts_tax_excl 5 fill RistournePied 6 and RistournePiedHT 5. All of these
-        /// totals are decimals, so an empty element throws.
-        /// </summary>
-        [DataMember]
+        /// totals are decimals read through a text property, so an empty element gives 0.
+        /// </summary>
+        [DataMember]
+        [XmlIgnore]
+        public decimal RistournePied { get; set; }
+
         [XmlElement(ElementName = "total_discounts")]
-        public decimal RistournePied { get; set; }
-
-
-        [DataMember]
+        public string RistournePiedTexte
+        {
+            get { return NombrePrestashop.Ecrire(RistournePied); }
+            set { RistournePied = NombrePrestashop.LireDecimal(value); }
+        }
+
+
+        [DataMember]
+        [XmlIgnore]
+        public decimal RistournePiedHT { get; set; }
+
         [XmlElement(ElementName = "total_discounts_tax_excl")]
-        public decimal RistournePiedHT { get; set; }
-
-
-        [DataMember]
+        public string RistournePiedHTTexte
+        {
+            get { return NombrePrestashop.Ecrire(RistournePiedHT); }
+            set { RistournePiedHT = NombrePrestashop.LireDecimal(value); }
+        }
+
+
+        [DataMember]
+        [XmlIgnore]
+        public decimal MontantDocument { get; set; }
+
         [XmlElement(ElementName = "total_paid")]
-        public decimal MontantDocument { get; set; }
-
-
-        [DataMember]
+        public string MontantDocumentTexte
+        {
+            get { return NombrePrestashop.Ecrire(MontantDocument); }
+            set { MontantDocument = NombrePrestashop.LireDecimal(value); }
+        }
+
+
+        [DataMember]
+        [XmlIgnore]
+        public decimal MontantHtDocument { get; set; }
+
         [XmlElement(ElementName = "total_paid_tax_excl")]
-        public decimal MontantHtDocument { get; set; }
+        public string MontantHtDocumentTexte
+        {
+            get { return NombrePrestashop.Ecrire(MontantHtDocument); }
+            set { MontantHtDocument = NombrePrestashop.LireDecimal(value); }
+        }
 
 
         /// <summary>
@@ -342,22 +399,43 @@
         /// MontantDocument without either value replacing the other.
         /// </summary>
         [DataMember]
+        [XmlIgnore]
+        public decimal MontantVerse { get; set; }
+
         [XmlElement(ElementName = "total_paid_real")]
-        public decimal MontantVerse { get; set; }
-
-
-        /// <summary>
-        /// Shipping follows the same pattern of a pair with and without tax, again as decimals that
-        /// must hold a number.
-        /// </summary>
-        [DataMember]
+        public string MontantVerseTexte
+        {
+            get { return NombrePrestashop.Ecrire(MontantVerse); }
+            set { MontantVerse = NombrePrestashop.LireDecimal(value); }
+        }
+
+
+        /// <summary>
+        /// Shipping follows the same pattern of a pair with and without tax, again as decimals for
+        /// which an empty element gives 0.
+        /// </summary>
+        [DataMember]
+        [XmlIgnore]
+        public decimal FraisPort { get; set; }
+
         [XmlElement(ElementName = "total_shipping")]
-        public decimal FraisPort { get; set; }
-
-
-        [DataMember]
+        public string FraisPortTexte
+        {
+            get { return NombrePrestashop.Ecrire(FraisPort); }
+            set { FraisPort = NombrePrestashop.LireDecimal(value); }
+        }
+
+
+        [DataMember]
+        [XmlIgnore]
+        public decimal FraisPortHT { get; set; }
+
         [XmlElement(ElementName = "total_shipping_tax_excl")]
-        public decimal FraisPortHT { get; set; }
+        public string FraisPortHTTexte
+        {
+            get { return NombrePrestashop.Ecrire(FraisPortHT); }
+            set { FraisPortHT = NombrePrestashop.LireDecimal(value); }
+        }
 
         #endregion Général
 
@@ -697,8 +775,8 @@
 
         /// <summary>
         /// PrixVenteHT reads the price element and PrixAchatHT reads wholesale_price, both as
-        /// unparsed strings. This differs from the decimal amounts on orders, which throw on an
-        /// empty element.
+        /// unparsed strings. This differs from the decimal amounts on orders, which read an empty
+        /// element as 0 and do not keep its text.
         /// </summary>
         [XmlElement(ElementName = "price")]
         [DataMember]
@@ -878,11 +956,18 @@
 
         /// <summary>
         /// rate is parsed as a decimal and kept as sent, for example 20.000 gives 20. An empty rate
-        /// element throws during deserialization.
-        /// </summary>
+        /// element gives 0, as an absent one does.
+        /// </summary>
+        [XmlIgnore]
+        [DataMember]
+        public decimal Taux { get; set; }
+
         [XmlElement(ElementName = "rate")]
-        [DataMember]
-        public decimal Taux { get; set; }
+        public string TauxTexte
+        {
+            get { return NombrePrestashop.Ecrire(Taux); }
+            set { Taux = NombrePrestashop.LireDecimal(value); }
+        }
 
         #endregion Descrption
     }
@@ -890,6 +975,58 @@
     #endregion Classe TaxePrestashop
 
     #endregion Taxe
+
+    #region Nombres
+
+    #region Classe NombrePrestashop
+
+    /// <summary>
+    /// Conversion entre les nombres des entités et le texte des éléments XML Prestashop
+    /// </summary>
+    internal static class NombrePrestashop
+    {
+        #region lecture
+
+        /// <summary>
+        /// Empty or blank text gives 0, the value a property keeps when its element is absent. Any
+        /// other text follows the invariant XML number rules and throws when it is malformed.
+        /// </summary>
+        internal static decimal LireDecimal(string texte)
+        {
+            return string.IsNullOrWhiteSpace(texte) ? 0m : XmlConvert.ToDecimal(texte);
+        }
+
+
+        internal static int LireEntier(string texte)
+        {
+            return string.IsNullOrWhiteSpace(texte) ? 0 : XmlConvert.ToInt32(texte);
+        }
+
+        #endregion lecture
+
+        #region écriture
+
+        /// <summary>
+        /// Writes the same text as XmlSerializer does for a number, so the XML sent is the same as
+        /// with a directly mapped property.
+        /// </summary>
+        internal static string Ecrire(decimal valeur)
+        {
+            return XmlConvert.ToString(valeur);
+        }
+
+
+        internal static string Ecrire(int valeur)
+        {
+            return XmlConvert.ToString(valeur);
+        }
+
+        #endregion écriture
+    }
+
+    #endregion Classe NombrePrestashop
+
+    #endregion Nombres
 
     #region Prestashop
 
